The sheet notification test says sheet numbers are read as unsigned integers, yet it only feeds 1 and 2, which a signed read would also accept. Cover the top of the unsigned range, and check that numbers outside it raise the translator's own exception.

The sheet notification test states in its comment that each sheetNumber must be parsed as an unsigned integer, but its payload holds only 1 and 2. Those values come out the same from a signed 32-bit parse converted afterwards, so the assertion does not support the comment. Nor does this test say what happens when a number falls outside the range, and a device payload is raw XML that could carry one.

I want the happy path to include 4294967295, which is uint.MaxValue. With the present payload the expected sequence is 1, 2; with the new one it is 1, 2, uint.MaxValue. A translator that went through a signed 32-bit integer would fail on the third sheet. On the other side I take the two nearest values outside the range, -1 and 4294967296, and expect StatisticsTranslatorException for each. Assert.Throws matches the exact type, so a bare FormatException or OverflowException leaking out would fail the test, as would a silent wrap to some other number.

The cases need the same document with different numbers in it. Copying the whole literal, namespace included, into a second test would leave two payloads to keep in step, so I let one private helper, SheetPayload, build the container from the sheet numbers it is given. The root element and its namespace stay exactly as they are, and the sheets inside are joined in the order passed, so 1 and 2 still arrive first and are still checked. Numbers are passed as text because neither -1 nor 4294967296 fits a uint.

The out-of-range cases are a theory rather than two assertions in one body, so a failure names the value that caused it. What I infer is that the translator wraps every conversion failure the same way, whether the text is negative or too large; that is probably so, but running the two cases against the library has to confirm it. No production code needs to change for this.

@@ -54,15 +54,29 @@
 		[Fact]
 		public void StatisticsTranslator_TurnsASheetNotificationPayloadIntoSheets()
 		{
+			// The translator must find the nested sheets and parse each sheetNumber as an unsigned
+			// integer. The last one is uint.MaxValue, which a signed 32-bit parse cannot hold.
+			XMLElementContainer payload = SheetPayload("1", "2", "4294967295");
+			ScannedSheetDeliveredData data = StatisticsTranslator.GetScannedSheetDeliveredData(payload);
+			Assert.Equal(new uint[] { 1, 2, uint.MaxValue }, data.scannedSheets.Select(sheet => sheet.sheetNumber));
+		}
+
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("4294967296")]
+		public void StatisticsTranslator_SheetNumberOutsideUnsignedRange_RaisesTheTranslatorsException(string sheetNumber)
+		{
+			Assert.Throws<StatisticsTranslatorException>(() => StatisticsTranslator.GetScannedSheetDeliveredData(SheetPayload(sheetNumber)));
+		}
+
+		private static XMLElementContainer SheetPayload(params string[] sheetNumbers)
+		{
 			XmlDocument document = new XmlDocument();
-			// The payload is a raw element in the statistics namespace. The translator must find
-			// the nested sheets and parse each sheetNumber as an unsigned integer, giving 1 and 2.
+			// The payload is a raw element in the statistics namespace.
 			document.LoadXml("<scannedSheetDeliveredData xmlns='http://www.hp.com/schemas/imaging/OXPd/domain/statistics/2011/08/18'><scannedSheets>"
-				+ "<scannedSheet><sheetNumber>1</sheetNumber></scannedSheet><scannedSheet><sheetNumber>2</sheetNumber></scannedSheet>"
+				+ string.Concat(sheetNumbers.Select(number => "<scannedSheet><sheetNumber>" + number + "</sheetNumber></scannedSheet>"))
 				+ "</scannedSheets></scannedSheetDeliveredData>");
-			XMLElementContainer payload = new XMLElementContainer { Any = new[] { document.DocumentElement } };
-			ScannedSheetDeliveredData data = StatisticsTranslator.GetScannedSheetDeliveredData(payload);
-			Assert.Equal(new uint[] { 1, 2 }, data.scannedSheets.Select(sheet => sheet.sheetNumber));
+			return new XMLElementContainer { Any = new[] { document.DocumentElement } };
 		}
 
 		[Fact]
